The TierraOS tests mostly check that a flag goes up or down. They check very little about what the instructions leave behind. Nothing confirms that values pushed onto a cpu's stack come back in reverse order. Nothing confirms that a refused push or mal leaves the existing state alone, or that a successful divide hands over the allocated space and can't be repeated without a new mal. The seed test only looks at one point in time, not at a long run.

The suite should pin down these outcomes so that changes to the instruction set can't quietly alter them.

The tests today drive TierraOS in two ways: whole turns through mainExe, and single instructions on a hand-built Cpu. The single-instruction tests lean heavily on cpu.flag. StackOverflowAndUnderflowRaiseTheFlag pops once from an empty stack, pushes stack.Length times, then pushes once more, and only ever checks the flag. MalAndDivideRaiseTheFlagOnBadRequestsAndHandTheSpaceToTheChild checks the flag and newHead around mal. After the successful divide it reads the child out of newCpuAry by reflection and checks its head and length, and stops there. An instruction could meet every current assertion and still lose or corrupt state.

The stack is the clearest gap. No test pushes a value and then checks what pop_ax puts back in ax. A push_ax that stored nothing, or a pop_ax that read the wrong slot, would pass every current test as long as the flag logic held. I want a test that pushes distinct values and pops them back in reverse order. I can write it with only the two instructions the file already calls, by stepping cpu.ax through 1, 2, 3 and pushing each one. After that loop ax is 4. Popping should then give 3, 2 and 1 with the flag still down. Three values are enough to show the order is reversed, and the stack is clearly at least that deep, because the existing test pushes stack.Length times without complaint.

The overflow test has a related hole. After the refused push, nothing shows that the stack still holds exactly stack.Length entries. A push that raised the flag but still moved the stack pointer, or overwrote the top slot, would go unnoticed. I'll extend that test. After the overflow it clears the flag, pops stack.Length times and expects no flag, then pops once more and expects the flag. That links both ends: the refused push neither added an entry nor lost one. For example, with a stack of length 10, the test does ten clean pops and the eleventh raises the flag. Under the present lines none of this is checked at all.

In the mal and divide test, the second mal, made while the child space is still held, is asserted to raise the flag. It is not asserted to leave the held space alone. If a refused mal moved newHead, the later divide would hand the child the wrong start. The test happens to avoid that only because it checks the child's head afterwards, and that check would blame divide rather than mal. I'll assert newHead is still 80 right after the refused request, so a failure points at the right instruction.

After the successful divide, the test doesn't assert that the flag stayed down. It also doesn't assert that exactly one cpu was queued, or that the parent kept its own size. I'll add three checks. The flag is false after that divide. newCpuAry holds two entries, the seed and the child at index 1, which the existing index already implies. The parent's length is still 80.

Then comes the part that really matters for the simulation: the space is handed over once. A second divide with no fresh mal should be refused the way the very first divide in the test was refused, and newCpuAry should still hold two entries. Without this, a divide that forgot to release the parent's claim would let one mal spawn several children over the same memory, and the current test would never see it.

In the template test, adrb's ax of 4 is checked, but its flag is not, while adrf's flag is. I'll add the matching flag check after adrb. I'll also assert that head and length are still 0 and 80 once both searches finish. Finding a template only reads the cell, and a search that resized it would break the later reaper and mal arithmetic. These are cheap checks, and they close an asymmetry the test already has.

The seed test runs 300 turns and only checks the population afterwards. I'll keep that test and add one that runs 1000 turns and checks after every turn that getCpuNum is at least one. That catches a turn in which the reaper, or a bad divide, empties the soup entirely. The other choice would be to demand more than one cell after the longer run. Whether descendants outnumber the reaper at that point is probably sensitive to tuning. So I assert the weaker, certain property on every turn rather than a stronger one at a single moment.

I considered reaching into more private state by reflection, the same way newCpuAry is read, for example to check a stack pointer directly. I'd rather observe it through pop_ax. That tests the behaviour callers rely on and keeps the suite from breaking when private fields are renamed. The one reflection read already in the file stays the only one, and I reuse its local for the count checks.

All of this needs no new names from the program beyond what the file already calls: mainExe, getCpuNum, adrb, adrf, mal, divide, push_ax and pop_ax on Cpu objects built with the same two-argument constructor. The ax, head, length, flag, newHead and stack members are used as the file uses them. Every new assertion sits beside an existing one, and nothing existing is loosened. The comments that describe the tests stay true. I add short comments only where a check's purpose isn't obvious: the per-turn population check, the template search, the refused mal, the second divide, the drained stack and the ax value left by the push loop. Test parallelism stays off for the assembly, so the shared static registry noted in the header is unaffected by the extra cases.

@@ -25,17 +25,33 @@
         }
 
         [Fact]
+        public void PopulationNeverDiesOutOverALongRun()
+        {
+            var os = new TierraOS();
+            for (int i = 0; i < 1000; i++)
+            {
+                os.mainExe();
+                // Whatever the reaper removes, at least one cell must remain to run the next turn.
+                Assert.True(os.getCpuNum() >= 1);
+            }
+        }
+
+        [Fact]
         public void TemplatesAddressTheSeedsEnds()
         {
             var os = new TierraOS();
             var cpu = new Cpu(99, 9) { head = 0, length = 80 };
             os.adrb(cpu);
             Assert.Equal(4, cpu.ax);
+            Assert.False(cpu.flag);
             cpu.ip = 16;
             os.adrf(cpu);
             // 79 is the cell's last address: head 0 plus length 80, minus 1.
             Assert.Equal(79, cpu.ax);
             Assert.False(cpu.flag);
+            // Finding a template only reads the cell; it never moves or resizes it.
+            Assert.Equal(0, cpu.head);
+            Assert.Equal(80, cpu.length);
         }
 
         [Fact]
@@ -60,14 +76,25 @@
             Assert.Equal(80, cpu.ax);
             os.mal(cpu);
             Assert.True(cpu.flag);
+            // The refused request leaves the held space where it was.
+            Assert.Equal(80, cpu.newHead);
 
             cpu.ax = 90;
             // The new cpu gets head 80 and length 40 from the earlier mal, even though ax now
             // holds 90.
             os.divide(cpu);
+            Assert.False(cpu.flag);
             var newCpuAry = (List<Cpu>)typeof(TierraOS).GetField("newCpuAry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(os);
+            Assert.Equal(2, newCpuAry.Count);
             Assert.Equal(80, newCpuAry[1].head);
             Assert.Equal(40, newCpuAry[1].length);
+            Assert.Equal(80, cpu.length);
+
+            // The space now belongs to the child, so dividing again without a fresh mal is
+            // refused and queues no further cpu.
+            os.divide(cpu);
+            Assert.True(cpu.flag);
+            Assert.Equal(2, newCpuAry.Count);
         }
 
         [Fact]
@@ -97,6 +124,32 @@
             Assert.False(cpu.flag);
             os.push_ax(cpu);
             Assert.True(cpu.flag);
+
+            // The refused push leaves the full stack as it was: it still pops stack.Length times
+            // cleanly before the next pop finds it empty.
+            cpu.flag = false;
+            for (int i = 0; i < cpu.stack.Length; i++)
+                os.pop_ax(cpu);
+            Assert.False(cpu.flag);
+            os.pop_ax(cpu);
+            Assert.True(cpu.flag);
+        }
+
+        [Fact]
+        public void PushedValuesPopBackInReverseOrder()
+        {
+            var os = new TierraOS();
+            var cpu = new Cpu(99, 0);
+            for (cpu.ax = 1; cpu.ax <= 3; cpu.ax++)
+                os.push_ax(cpu);
+            // The loop leaves ax at 4; each pop overwrites it with the latest value still stacked.
+            os.pop_ax(cpu);
+            Assert.Equal(3, cpu.ax);
+            os.pop_ax(cpu);
+            Assert.Equal(2, cpu.ax);
+            os.pop_ax(cpu);
+            Assert.Equal(1, cpu.ax);
+            Assert.False(cpu.flag);
         }
     }
 }
